Several player tests stop at the moment something is blocked or switched, and never check the way back. Death and level end freeze the first controller, but nothing shows that clearing them restores walking. Nothing shows that unpausing restores aiming or that a second Q press returns to the first shoulder. The weapon lift is only shown clearing, and the four-gun cycle never wraps. The second controller's jump is never seen to land, and the manager is never shown surviving a second scene change. I want each of these round trips pinned down, because a lock that never releases would currently go unnoticed.

These tests mostly check one direction of a state change. The first controller test moves the wall onto the ground layer and confirms that LiftWeapon clears. It never moves the wall back, and it never checks that the flag drops once the wall is out of range. A script that latched the flag off, or one that only ever turned it off on a layer change, would fail neither check. That test already has the pieces for both directions: the wall object, the WeaponWall and Ground layer constants, and the two distances 3.1 and 2.9 that bracket the lift range. I will put the wall back on WeaponWall and expect the lift, then move it to 3.1 ahead and expect it to clear. That uses only values the test has already shown to behave that way.

The airborne test sets isDead, then levelEnd, and ends with the position frozen. Nothing confirms that these flags only pause movement. If the death path disabled the controller permanently, the test would still pass. The fix is to clear both flags and put the player back at y 1 over the floor, which is where BuildPlayer starts it. I also zero Horizontal and release Sprint and Jump, so that only Vertical at 1 is left. Then one second of walking should give the same 9 units the first test measures from a standing start. Before the change nothing covers this; after it, z goes from 0 to about 9. I will not assert anything about animator.enabled coming back. Nothing in the test tells me whether the script turns it back on, and a guess there would be a brittle check.

The jump held the whole time is the trap here. In the first test the player lands back at the start height with Jump still held, so that script probably reacts to the button-down edge. Even so, the airborne test sets Jump from the air, and I would rather the resumed walk not depend on that edge. Releasing it costs one line and keeps the check about horizontal speed only.

The playerMovement test checks one frame of a jump: a rise of (15 − 25/60)/60, about 0.243. That fixes the jump speed at 15 and gravity at 25, but says nothing about the arc. A jump that never came down, or one re-applied every frame while the ground sphere still overlaps, would pass. I will release Jump after that first frame and step 90 more frames, 1.5 s, keeping the running peak with the same Mathf.Clamp idiom the first test uses.

The continuous peak would be 15²/(2·25) = 4.5. With steps of 1/60 s, where gravity is applied before the move, the sum is lower. It is about (1/60)·(15·36 − (25/60)·36·37/2), roughly 4.375. A range of 4.2 to 4.8 holds that value and also allows a frame or two of the jump being re-applied while still near the ground. The full flight lasts about 2·15/25 = 1.2 s, so 1.5 s is enough to land. I compare the final height with the pre-jump height to one decimal, not exactly. The exact match in the first test belongs to that other script, and I have no such guarantee here. Vertical and Sprint stay held during the jump, but the floor is flat and 1000 wide, so forward motion does not affect the height checks.

The aiming test pauses and shows that neither Mouse X nor Q does anything while paused. It never unpauses. I will set gameIsPaused back to false and take one step with Mouse X still at 10. The test has already shown ten degrees per frame (four frames gave 40°), so that step should take the body from 40° to 50°.

Then I zero Mouse X so the next step cannot turn the body, press Q, and run a second. The follow point should come back from −0.6 to 0.6. This also settles whether Q toggles between shoulders or always moves to the same one; today only a single press is checked. The Q press made during the pause must not have been queued up and replayed. If the script did that, the final x would be wrong, which is exactly what I want the test to catch.

The pickups test reaches the orange gun with three presses of E and fires it, but it never checks the lists at four entries. With two guns the first test checks both the enlarged icon and the wrap back to blue, and those are the two places an off-by-one in a growing list would show. I will read Weapons and HUDcolour through the existing List helper, so I see the very instances the script changes. At index 3 I expect the orange gun active, its icon at 100 and the blue icon at 80. A fourth E should bring back blue and shrink the orange icon to 80. Firing then should give a blue bullet at 18 along +x, the speed the first weapons test fixes for blue through the same muzzle.

There is one ordering concern. The test goes on to a white pickup, which only touches whiteHud and the white pickup's own sound. Cycling back to blue first does not change anything it checks.

The audio manager test loads scene 1, shows that a second manager is destroyed, and checks that the first stays as the instance. One scene change is the easy case. A singleton that compared against a scene-local reference, or cleared its static on load, could pass once and fail on the next load. I will load scene 0 again and build a third manager. It should be gone within 0.1 s, the first should still exist with its music playing, and instance should still be the first. Scene 0 is a safe choice because the test started there, whereas a higher index might not exist in the build.

The colour-switching test ends on red after the wrap and fires red along +z at 10. That does not show Shoot reading the current weapon. It could be hard-coded to the first bullet in the list and still pass. One more switch after the wrap should go on to blue, index 1, since white was already picked up. Firing should then produce a Blue Bullet clone. I use the same press-and-release pair of steps as the loop, so there is exactly one switch. I keep the speed at 10 along +z because the spawn point has no rotation, and I expect Shoot to use one speed for every colour. If it does not, that is worth learning from this test.

I considered adding separate test methods for each round trip, but every one of these checks depends on the state its test has just built: the frozen player, the paused aim rig, the four-gun list, the manager that survived one load. Splitting them out would mean rebuilding that state and duplicating setup. So each check goes at the end of the test it extends, or, for the wall, straight after the step it reverses. None of the existing assertions change. Every check that stands today is kept as it is, and the new ones only add conditions.

I also considered renaming the extended tests to mention the reverse direction. The names already describe the main behaviour, and a comment beside each new block is enough to say what the extra checks cover, so the names stay.

@@ -114,6 +114,15 @@
         wall.layer = Ground;
         Engine.Step();
         Assert.False(player.animator.GetBool("LiftWeapon"));
+
+        // The lift is not latched either way: back on the weapon layer the wall lifts the weapon
+        // again, and moving it out to 3.1 ahead lowers it.
+        wall.layer = WeaponWall;
+        Engine.Step();
+        Assert.True(player.animator.GetBool("LiftWeapon"));
+        wall.transform.position = new Vector3(0f, 0f, player.transform.position.z + 3.1f);
+        Engine.Step();
+        Assert.False(player.animator.GetBool("LiftWeapon"));
     }
 
     [Fact]
@@ -148,6 +157,18 @@
         Vector3 frozen = player.transform.position;
         Engine.Run(0.5f);
         Assert.True(player.transform.position == frozen);
+
+        // Both flags only hold the player: cleared, and back on the ground at y 1 with only the
+        // forward axis held, a second of walking covers the usual 9 units and x stays put.
+        player.isDead = false;
+        player.levelEnd = false;
+        Input.SetAxis("Horizontal", 0f);
+        Input.SetButton("Sprint", false);
+        Input.SetButton("Jump", false);
+        player.transform.position = new Vector3(0f, 1f, 0f);
+        Engine.Run(1f);
+        Assert.Equal(9f, player.transform.position.z, 1);
+        Assert.Equal(0f, player.transform.position.x, 1);
     }
 
     [Fact]
@@ -174,6 +195,18 @@
         // The first jump frame's rise is (15 - 25/60) / 60 ≈ 0.243, read as a jump speed of 15
         // reduced by one frame of gravity 25, then applied for one 1/60 s step.
         Assert.Equal((15f - 25f / 60f) / 60f, player.transform.position.y - before, 3);
+
+        // With Jump released after that frame the rise tops out near 15² / (2 × 25) = 4.5, a
+        // little less in 1/60 s steps, and the player is back on the ground within 1.5 s.
+        Input.SetButton("Jump", false);
+        float peak = before;
+        for (int frame = 0; frame < 90; frame++)
+        {
+            Engine.Step();
+            peak = Mathf.Clamp(player.transform.position.y, peak, float.MaxValue);
+        }
+        Assert.InRange(peak - before, 4.2f, 4.8f);
+        Assert.Equal(before, player.transform.position.y, 1);
     }
 
     static MoveStateManager BuildStatePlayer()
@@ -332,6 +365,16 @@
         Engine.Run(0.5f);
         Assert.Equal(40f, aimState.transform.eulerAngles.y, 2);
         Assert.Equal(-0.6f, follow.localPosition.x, 2);
+
+        // Lifting the pause hands control back: one frame of Mouse X 10 turns the body on to 50°,
+        // and a second Q returns the follow point to the first shoulder at x 0.6.
+        aimState.pauseMenu.gameIsPaused = false;
+        Engine.Step();
+        Assert.Equal(50f, aimState.transform.eulerAngles.y, 2);
+        Input.SetAxis("Mouse X", 0f);
+        Press(KeyCode.Q);
+        Engine.Run(1f);
+        Assert.Equal(0.6f, follow.localPosition.x, 2);
     }
 
     static GameObject Bullet(string tag)
@@ -471,6 +514,20 @@
         Press(KeyCode.Mouse0);
         Assert.True(GameObject.Find("OrangeBullet(Clone)").GetComponent<Rigidbody>().velocity == new Vector3(30f, 0f, 0f));
 
+        // With four guns the orange icon is the enlarged one, and a fourth E wraps back to blue,
+        // which fires at 18 again.
+        List<GameObject> guns = List(weapons, "Weapons");
+        List<GameObject> icons = List(weapons, "HUDcolour");
+        Assert.True(guns[3].activeSelf);
+        Assert.True(icons[3].transform.localScale == new Vector3(100f, 100f, 100f));
+        Assert.True(icons[0].transform.localScale == new Vector3(80f, 80f, 80f));
+        Press(KeyCode.E);
+        Assert.True(guns[0].activeSelf);
+        Assert.False(guns[3].activeSelf);
+        Assert.True(icons[3].transform.localScale == new Vector3(80f, 80f, 80f));
+        Press(KeyCode.Mouse0);
+        Assert.True(GameObject.Find("Blue Bullet(Clone)").GetComponent<Rigidbody>().velocity == new Vector3(18f, 0f, 0f));
+
         // weapons.Set returns the component, so the white HUD is stored on weapons and that same
         // object is given to the white pickup. After Hit and one step the pickup has been
         // destroyed and the HUD shown.
@@ -503,6 +560,15 @@
         Engine.Run(0.1f);
         Assert.True(first != null);
         Assert.True(second == null);
+        Assert.Same(first, AudioManager.instance);
+
+        // Going back to the first scene changes nothing: a third manager built there is destroyed
+        // as well, and the first keeps its music playing and stays the instance.
+        SceneManager.LoadScene(0);
+        AudioManager third = BuildAudio();
+        Engine.Run(0.1f);
+        Assert.True(third == null);
+        Assert.True(first != null && first.BGMusic.isPlaying);
         Assert.Same(first, AudioManager.instance);
     }
 
@@ -550,5 +616,15 @@
         // +z at 10.
         Press(KeyCode.Mouse0);
         Assert.True(GameObject.Find("Red Bullet(Clone)").GetComponent<Rigidbody>().velocity == new Vector3(0f, 0f, 10f));
+
+        // One more switch after the wrap goes on to blue, and Shoot follows the current colour,
+        // firing the blue bullet at the same 10 along +z.
+        Input.SetButton("Switch", true);
+        Engine.Step();
+        Input.SetButton("Switch", false);
+        Engine.Step();
+        Assert.Equal(1, gun.currentWeapon);
+        Press(KeyCode.Mouse0);
+        Assert.True(GameObject.Find("Blue Bullet(Clone)").GetComponent<Rigidbody>().velocity == new Vector3(0f, 0f, 10f));
     }
 }
